When the foundation pit dialog is confirmed with several bad entries, the user learns about only the first one, corrects it, confirms again and meets the next. Each refused attempt also leaves the settings half updated, so cancelling afterwards does not restore what was there before.

We want one confirmation to report every faulty input together, show beside each input what is wrong, and put the cursor on the first. Those marks should disappear once the input is changed or no longer applies. Settings must stay untouched until everything is valid. A single problem keeps today's wording.

Apply currently mixes two jobs. It takes an input, checks it, stores it in _s, and moves on to the next one. Because _s is the very object the caller handed in, each of those assignments is visible outside the form at once. The summary above the method even admits that a FormatException part way leaves the earlier fields already updated.

The second consequence is what the user feels. The first throw ends the method, so anything wrong further down is not looked at. A form with three bad entries takes three rounds of confirming, and each round names only one of them. Nothing in these lines connects the message to the input it is about, other than the label text passed to UiKit.ReadDouble.

Take an example with the relief source, "-2" as the manual ground level, "abc" as the preparation thickness and an empty mark. Today GroundSource is stored, GroundM becomes -2, and then the read of _txtPrep throws, since ReadDouble probably refuses text that is not a number with a FormatException. The user corrects it to "100" and confirms again. Now GroundM, PrepMm, WorkZoneMm, Mode, Soil and AlwaysSlope are all stored before the empty mark raises "Введите марку.". If the user gives up at this point, the old mark sits next to a new set of numbers.

With the new Apply the same first attempt reads everything, finds _txtPrep and _txtMark faulty, and throws one FormatException with two lines: the text ReadDouble gives for the preparation, then "Введите марку.". Not one property of _s has moved, so GroundM still holds its old value. Once both are corrected, the next attempt stores the whole set in one go.

This matters to the caller because KotlovanCommand constructs the form with its own settings object and later takes form.Settings, which is that same reference. It probably does so only after a confirmed dialog, but the object has been altered by then either way. If the command keeps or saves it after a cancel, the half-written values go along. I would still check that, though the fix is right regardless.

The shape I want is two steps in one method. The first reads into locals and collects faulty controls, and the second only assigns. I considered taking a snapshot of _s and restoring it on failure, but that needs every property listed twice and still stops at the first problem. Filling a fresh KotlovanSettings and copying it over is no better: the class probably holds values this form does not edit, and callers rely on the instance they passed in being the one updated.

For the numbers I keep UiKit.ReadDouble as the only judge of what is valid. A small helper, ReadNumber, calls it with the same label and the same minimum, catches the FormatException, records the control with the exception's own message, and returns 0. That 0 is harmless because the second step is never reached while the list has an item. Only FormatException is caught, so a genuine defect still surfaces as it would today.

Apply keeps its contract of returning true or throwing FormatException. The dialog's button code presumably catches that exception and shows its text, so joining the reasons with Environment.NewLine needs nothing new from it. With exactly one fault the joined string is that one message, unchanged. Returning false instead would depend on how the button code treats it, which I would rather not assume.

For showing the reason at the input, the framework's ErrorProvider fits: it draws an icon beside a control and shows the text on hover. It can also give the text back through GetError, so one list of controls is enough to build the message and to know where to put the focus. I turn blinking off, because several icons flashing at once is noise. The provider is a component and not a child control, so I dispose it from the form's Disposed event. The icon needs a little room to the right of the input; next to the wider combo box it may be tight, and that is worth a look on screen.

The level case needs some care. When the source is "by level" and there are no levels, UpdateGround leaves _cmbLevel disabled, because its condition also asks for Items.Count above 0. Marking and focusing a disabled list would be useless. The message tells the user to choose another source, so the fault belongs to _cmbGround, which is enabled and is where the remedy lies.

Marks must not outlive their cause. Typing in any of the six text boxes clears the mark on that box. Inputs that can be switched off need the same: leaving manual soil, index 6, disables _txtM, and unchecking _chkGroundBody disables the width box, so both transitions clear the mark too. Choosing a source other than index 1 clears the one on _cmbGround. Apply also starts by clearing everything, so marks from an earlier attempt do not stay beside inputs that are now fine. I do not check while the user types, since a half-typed number would be flagged for no good reason.

The conditional reads keep their present rules. ManualM is read and stored only for soil 6, GroundBodyMm only when the ground body is checked, and GroundLevel is replaced only for the level source. Text in a disabled box therefore still cannot block the dialog, and the stored value behind it is still kept. GroundM is read for every source as before, with -1000 passed along, and the ground width still passes 1500. The order of the reads follows the order in which Apply goes through them now, so the first message is the same one the user would get today.

Focus moves to the first faulty control before the exception leaves Apply, so that the cursor is already there when the message is closed. For a text box I also select the content, which lets the user simply type over it. The plan and section scales and the document checkboxes have nothing that can be mistyped, so their assignments can stay where they are at the end, now behind the check.

A test should give the form a settings object with known values, enter a bad preparation thickness and an empty mark, confirm, and assert two things: the exception text has both reasons in that order, and every property of the settings equals its starting value. A second case with only the mark empty should pin the message to the present wording exactly. Further cases worth having are the level source with an empty level list, a bad m hidden by choosing another soil, and a fully valid form where all values arrive in the same instance that was passed in.

@@ -3,8 +3,9 @@
  * into a KotlovanSettings object. The constructor builds four groups of controls (ground and
  * levels, pit shape, slope steepness, documents) and fills each control from the current settings.
  * Two handlers, UpdateGround and UpdateSoil, turn dependent inputs on or off and run once at build
- * time so the first view is correct. Apply reads and checks the inputs, then writes them into the
- * same settings instance that the Settings property exposes to the caller.
+ * time so the first view is correct. Apply first checks every active input and marks each faulty
+ * one; only when nothing is wrong does it write the values into the same settings instance that
+ * the Settings property exposes to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace PelraRel._03_Armaturalash_Avtomatizatsiyasi.Fundament.Kotlovan
 {
     /// <summary>
-    /// Edits the settings object passed in directly; no copy is made, so after Apply runs the
-    /// caller sees the new values through Settings or through its own reference.
+    /// Edits the settings object passed in directly; no copy is made, so after Apply succeeds the
+    /// caller sees the new values through Settings or through its own reference. An Apply that is
+    /// refused leaves the object as it was.
     /// </summary>
     public class KotlovanForm : PelrarelForm
     {
@@ -36,6 +38,12 @@
         private Label _lblTable;
 
         /// <summary>
+        /// Shows an icon with the reason beside every input that Apply refused; the icon goes away
+        /// as soon as that input is changed or no longer applies.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Picks the Uzbek or Russian text for each label, so every caption is given in both
         /// languages.
         /// </summary>
@@ -48,6 +56,9 @@
         public KotlovanForm(KotlovanSettings settings, string selectionInfo, IList<string> levelNames)
         {
             _s = settings;
+            _errors.ContainerControl = this;
+            // The provider is not a child control, so the form does not release it by itself.
+            Disposed += (o, e) => _errors.Dispose();
             FlowLayoutPanel main = UiKit.SetupForm(this, T("PelraRel — Котлован", "PelraRel — Котлован"), 520);
 
             main.Controls.Add(UiKit.Hint(selectionInfo, 510));
@@ -144,7 +155,12 @@
             // when reading it.
             _txtGroundBody = UiKit.Num(F(Math.Max(1500, _s.GroundBodyMm), "0"), 80);
             grp4.Controls.Add(_chkGroundBody); grp4.Controls.Add(_txtGroundBody);
-            _chkGroundBody.CheckedChanged += (o, e) => _txtGroundBody.Enabled = _chkGroundBody.Checked;
+            _chkGroundBody.CheckedChanged += (o, e) =>
+            {
+                _txtGroundBody.Enabled = _chkGroundBody.Checked;
+                // A width that is no longer asked for cannot be faulty.
+                if (!_chkGroundBody.Checked) ClearFault(_txtGroundBody);
+            };
             // Sets the starting enabled state, because CheckedChanged only fires on later changes.
             _txtGroundBody.Enabled = _chkGroundBody.Checked;
 
@@ -162,6 +178,14 @@
             _chkSheet = UiKit.Chk(T("Листга жойлаш (ADSK_ОсновнаяНадпись «Форма 3»)", "Разместить на листе (ADSK_ОсновнаяНадпись «Форма 3»)"), _s.CreateSheet);
             grp4.Controls.Add(_chkSheet); grp4.SetColumnSpan(_chkSheet, 2);
 
+            // An icon is about the text that was refused, so typing in the box removes it; the new
+            // text is checked at the next Apply.
+            foreach (TextBox box in new[] { _txtGround, _txtPrep, _txtWz, _txtM, _txtMark, _txtGroundBody })
+            {
+                TextBox edited = box;
+                edited.TextChanged += (o, e) => ClearFault(edited);
+            }
+
             UiKit.Buttons(this, main, T("Яратиш", "Создать"), Apply, 510);
         }
 
@@ -176,6 +200,39 @@
         /// 1.5 formats as "1.500" with "0.000".
         /// </summary>
         private static string F(double v, string fmt) { return v.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Shows the message beside the input and puts the input on the list of faulty ones.
+        /// </summary>
+        private void AddFault(List<Control> faulty, Control input, string message)
+        {
+            _errors.SetIconPadding(input, 3);
+            _errors.SetError(input, message);
+            faulty.Add(input);
+        }
+
+        /// <summary>
+        /// Removes the icon beside the input; does nothing visible when there is none.
+        /// </summary>
+        private void ClearFault(Control input) { _errors.SetError(input, string.Empty); }
+
+        /// <summary>
+        /// Reads one number. A bad entry goes on the faulty list with the message of
+        /// UiKit.ReadDouble instead of stopping the caller. The 0 returned in that case is never
+        /// stored, because Apply writes nothing while the list has an item.
+        /// </summary>
+        private double ReadNumber(List<Control> faulty, TextBox input, string name, double min)
+        {
+            try
+            {
+                return UiKit.ReadDouble(input, name, min);
+            }
+            catch (FormatException ex)
+            {
+                AddFault(faulty, input, ex.Message);
+                return 0;
+            }
+        }
 
         private static ComboBox ScaleCombo(int scale)
         {
@@ -192,6 +249,9 @@
             // The level list is used only for the "By level" source (index 1) and only when the
             // project has levels.
             _cmbLevel.Enabled = _cmbGround.SelectedIndex == 1 && _cmbLevel.Items.Count > 0;
+            // The only fault shown here is a level source without levels, so any other source
+            // settles it.
+            if (_cmbGround.SelectedIndex != 1) ClearFault(_cmbGround);
         }
 
         private void UpdateSoil()
@@ -201,44 +261,80 @@
             bool manual = _cmbSoil.SelectedIndex == 6;
             _txtM.Enabled = manual;
             _chkAlways.Enabled = !manual;
+            // A typed m that is not used any more cannot be faulty.
+            if (!manual) ClearFault(_txtM);
             _lblTable.Text = manual
                 ? T("Барча чуқурликлар учун берилган m олинади.", "Для всех глубин принимается заданное m.")
                 : KotlovanSoil.RowText(_cmbSoil.SelectedIndex) + T("  (5 м дан чуқур ёки ер ости суви бўлса — ҳисоб билан).", "  (глубже 5 м или при грунтовых водах — по расчёту).");
         }
 
         /// <summary>
-        /// Values are written into the shared settings one at a time. A FormatException thrown part
-        /// way leaves the earlier fields already updated.
+        /// Works in two steps. The first reads every active input, marks each faulty one and throws
+        /// all reasons together in one FormatException, one per line; the shared settings are still
+        /// untouched at that point. Only a form without faults reaches the second step, which
+        /// stores the values.
         /// </summary>
         private bool Apply()
         {
-            _s.GroundSource = _cmbGround.SelectedIndex;
-            // GroundLevel is only replaced when the level source is chosen; otherwise the
-            // previously stored name is kept.
-            if (_s.GroundSource == 1)
-            {
-                if (_cmbLevel.SelectedItem == null) throw new FormatException(T("Лойиҳада сатҳ йўқ — бошқа манбани танланг.",
-                                                                               "В проекте нет уровней — выберите другой источник."));
-                _s.GroundLevel = _cmbLevel.SelectedItem.ToString();
+            // Icons of an earlier attempt would otherwise stay beside inputs that are fine now.
+            _errors.Clear();
+            // Filled from the top of the form to the bottom, so item 0 is the first faulty input.
+            List<Control> faulty = new List<Control>();
+
+            int groundSource = _cmbGround.SelectedIndex;
+            string groundLevel = null;
+            if (groundSource == 1)
+            {
+                // The fault goes to the source combo, because the level list is disabled when it is
+                // empty and choosing another source is the way out.
+                if (_cmbLevel.SelectedItem == null)
+                    AddFault(faulty, _cmbGround, T("Лойиҳада сатҳ йўқ — бошқа манбани танланг.",
+                                                   "В проекте нет уровней — выберите другой источник."));
+                else
+                    groundLevel = _cmbLevel.SelectedItem.ToString();
             }
             // Read for every source, since the label says this value is also used when no relief
             // is found.
-            _s.GroundM = UiKit.ReadDouble(_txtGround, T("Ер юзаси отметкаси", "Отметка земли"), -1000);
-            _s.PrepMm = UiKit.ReadDouble(_txtPrep, T("Тайёрлов", "Подготовка"), 0);
-            _s.WorkZoneMm = UiKit.ReadDouble(_txtWz, T("Иш зонаси", "Рабочая зона"), 0);
+            double groundM = ReadNumber(faulty, _txtGround, T("Ер юзаси отметкаси", "Отметка земли"), -1000);
+            double prepMm = ReadNumber(faulty, _txtPrep, T("Тайёрлов", "Подготовка"), 0);
+            double workZoneMm = ReadNumber(faulty, _txtWz, T("Иш зонаси", "Рабочая зона"), 0);
+            // The manual m and, below, the ground width are read only when their inputs are active,
+            // so text in a disabled field is never checked.
+            bool manualSlope = _cmbSoil.SelectedIndex == 6;
+            double manualM = manualSlope ? ReadNumber(faulty, _txtM, "m", 0) : 0;
+            string mk = (_txtMark.Text ?? string.Empty).Trim();
+            // A mark that is empty after trimming is rejected; a valid one is stored trimmed.
+            if (mk.Length == 0) AddFault(faulty, _txtMark, T("Маркани киритинг.", "Введите марку."));
+            bool groundBody = _chkGroundBody.Checked;
+            double groundBodyMm = groundBody
+                ? ReadNumber(faulty, _txtGroundBody, T("Грунт эни", "Ширина грунта"), 1500)
+                : 0;
+
+            if (faulty.Count > 0)
+            {
+                // Focus moves before the throw, so the cursor is already in place when the message
+                // is closed.
+                faulty[0].Focus();
+                TextBox first = faulty[0] as TextBox;
+                if (first != null) first.SelectAll();
+                throw new FormatException(string.Join(Environment.NewLine, faulty.ConvertAll(c => _errors.GetError(c))));
+            }
+
+            // Everything typed is valid from here on, so the settings are written as a whole.
+            _s.GroundSource = groundSource;
+            // GroundLevel, ManualM and GroundBodyMm are only replaced when their inputs are in use;
+            // otherwise the previously stored value is kept.
+            if (groundSource == 1) _s.GroundLevel = groundLevel;
+            _s.GroundM = groundM;
+            _s.PrepMm = prepMm;
+            _s.WorkZoneMm = workZoneMm;
             _s.Mode = _cmbMode.SelectedIndex;
             _s.Soil = _cmbSoil.SelectedIndex;
             _s.AlwaysSlope = _chkAlways.Checked;
-            // ManualM and, below, GroundBodyMm are read only when their inputs are active, so text
-            // in a disabled field is never checked.
-            if (_s.Soil == 6) _s.ManualM = UiKit.ReadDouble(_txtM, "m", 0);
-            string mk = (_txtMark.Text ?? string.Empty).Trim();
-            // A mark that is empty after trimming is rejected; a valid one is stored trimmed.
-            if (mk.Length == 0) throw new FormatException(T("Маркани киритинг.", "Введите марку."));
+            if (manualSlope) _s.ManualM = manualM;
             _s.Mark = mk;
-            _s.GroundBody = _chkGroundBody.Checked;
-            if (_s.GroundBody)
-                _s.GroundBodyMm = UiKit.ReadDouble(_txtGroundBody, T("Грунт эни", "Ширина грунта"), 1500);
+            _s.GroundBody = groundBody;
+            if (groundBody) _s.GroundBodyMm = groundBodyMm;
             _s.CreatePlan = _chkPlan.Checked;
             _s.CreateSections = _chkSections.Checked;
             _s.CreateSchedule = _chkSchedule.Checked;
